The XfdfExporter.Export overloads that return the XFDF as byte[] hand back an array that is really an sbyte[] at run time. Typed indexing looks right, but anything that goes by the runtime type, such as a serializer given an object, Array.GetValue or a comparison with typeof(byte[]), sees signed elements and can misread the export or throw. Every one of these overloads, whether it takes a file, a stream or bytes, should return a genuine byte[] with the same content. A null result stays null, and the overloads that write to a file or stream keep working as they do.

All nine Export overloads that return a value end the same way: the engine call's result goes through (byte[])(object). The comment above the byte[] overload says what that does. The engine returns an sbyte[], and the cast reinterprets the reference without creating anything. The CLR permits this because the two element types have the same size, so the static type says byte[] while the object on the heap is still an sbyte[].

That is harmless as long as the caller stays in statically typed code, because indexing through a byte[] variable reads the bits as unsigned. It goes wrong once the array is treated as an object. GetType() reports sbyte[], Array.GetValue boxes an sbyte, and a serializer or data layer that picks its handling by runtime type probably takes a different branch than it would for a byte array. The mismatch is also hard to diagnose, since an "is byte[]" test on the same object succeeds.

Take an export that contains the byte 0xC3. Under the present lines, indexing gives 195, but GetValue on that position gives a boxed sbyte of -61, and unboxing it with (byte) throws InvalidCastException. Even a plain 0x3C, which is 60 under either reading, comes out boxed as sbyte and fails the same unboxing. With a genuine byte[], GetValue gives boxed bytes of 195 and 60, both unbox cleanly, and result.GetType() == typeof(byte[]) is true instead of false.

The only real cure is to allocate a byte[] and copy the content into it, because no cast changes an existing array's type. Cloning does not help either, as a clone keeps the sbyte element type. I want one small private helper in the exporter that takes the sbyte[] and returns the copy, so the nine overloads cannot drift apart. Buffer.BlockCopy suits the job: it moves raw bytes between primitive arrays, so 0xC3 arrives as 0xC3 with no conversion or overflow question. The element size is one, so the array length doubles as the byte count.

Null needs a decision. Today a null from the engine passes through both casts and comes back as null. I don't know whether the engine ever returns null, but a naive copy would turn that case into a NullReferenceException, so the helper returns null for null. An empty array simply becomes an empty byte[]. The copy belongs inside the delegate given to bhb, where the cast already sits, so a failure while copying takes the same route as one from the engine call.

I leave the input direction alone. The byte[] overloads reinterpret pdfBytes as sbyte[] without copying, and that array goes only to the engine, whose parameter is typed sbyte[]. Copying a possibly large PDF there would cost memory and fix nothing in the returned value. The two void overloads, which write to an output file or stream, return no array and have nothing to correct. The comment on the byte[] overload does need its second half reworded, since the result is no longer reinterpreted.

For callers, signatures, argument handling and content are unchanged. What they can notice is the true runtime type and the fact that the returned array is their own, separate from whatever the engine produced. The cost is one extra allocation the size of the XFDF output, which I accept because that output is probably small next to the PDF. XfdfWriter.Write applies the same cast to its own result, so it likely has the same trait, but that is a separate class and I keep this work to the exporter.

A test should export one document through a file, a stream and a byte array, with and without options or a password, and assert that GetType() equals typeof(byte[]) each time. An "is byte[]" assertion would not do, because it already passes today. It should also include text that yields at least one byte above 0x7F and check that GetValue returns a byte with the expected unsigned value, which pins down the content as well as the type.

@@ -209,32 +209,32 @@
         /// A FileInfo is passed to the engine as a new File built from its FullName, and a null
         /// FileInfo is passed on as null.
         /// </summary>
-        public static byte[] Export(FileInfo pdfFile) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName))));
-
-        public static byte[] Export(FileInfo pdfFile, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName), (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped)));
-
-        public static byte[] Export(FileInfo pdfFile, string password) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName), password)));
+        public static byte[] Export(FileInfo pdfFile) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName)))));
+
+        public static byte[] Export(FileInfo pdfFile, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName), (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped))));
+
+        public static byte[] Export(FileInfo pdfFile, string password) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(pdfFile is null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName), password))));
 
         /// <summary>
         /// A .NET Stream is adapted by InputStreamFromStream, and a null stream is passed as a
         /// typed null InputStream so that the call stays unambiguous.
         /// </summary>
-        public static byte[] Export(Stream @in) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in))));
-
-        public static byte[] Export(Stream @in, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in), (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped)));
-
-        public static byte[] Export(Stream @in, string password) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in), password)));
+        public static byte[] Export(Stream @in) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in)))));
+
+        public static byte[] Export(Stream @in, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in), (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped))));
+
+        public static byte[] Export(Stream @in, string password) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export(@in is null ? (InputStream)null : new InputStreamFromStream(@in), password))));
 
         /// <summary>
         /// The cast through object reinterprets the same byte[] as sbyte[] without copying, which
-        /// the CLR allows between these element types; the returned sbyte[] is reinterpreted back
-        /// to byte[] in the same way.
-        /// </summary>
-        public static byte[] Export(byte[] pdfBytes) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes)));
-
-        public static byte[] Export(byte[] pdfBytes, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes, (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped)));
-
-        public static byte[] Export(byte[] pdfBytes, string password) => bhb(new System.Func<byte[]>(() => (byte[])(object)global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes, password)));
+        /// the CLR allows between these element types; the returned sbyte[] is not reinterpreted
+        /// but copied into a real byte[] by CopyToBytes.
+        /// </summary>
+        public static byte[] Export(byte[] pdfBytes) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes))));
+
+        public static byte[] Export(byte[] pdfBytes, XfdfExportOptions options) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes, (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped))));
+
+        public static byte[] Export(byte[] pdfBytes, string password) => bhb(new System.Func<byte[]>(() => CopyToBytes(global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes, password))));
 
         /// <summary>
         /// Unlike the overloads that return byte[], this one gives the engine an output File built
@@ -247,6 +247,23 @@
         /// null stream is passed as a typed null OutputStream.
         /// </summary>
         public static void Export(byte[] pdfBytes, XfdfExportOptions options, Stream @out) => bhb(new System.Action(() => global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Export((sbyte[])(object)pdfBytes, (global::RallaLix.Engine.Pdf.Xfdf.XfdfExporter.Options)options?.wrapped, @out is null ? (OutputStream)null : new OutputStreamToStream(@out))));
+
+        /// <summary>
+        /// Copies the engine's sbyte[] into a new byte[]. A cast alone would leave the runtime type
+        /// as sbyte[], which callers that inspect the array as an object would see; a null result
+        /// stays null.
+        /// </summary>
+        private static byte[] CopyToBytes(sbyte[] exported)
+        {
+            if (exported is null)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[exported.Length];
+            System.Buffer.BlockCopy(exported, 0, bytes, 0, exported.Length);
+            return bytes;
+        }
     }
 
     /// <summary>
